The pool only holds as many idle copies of a prefab as that prefab's own settings allow. A level that is about to need many more at once has them made during play, and most are destroyed again when they come back, so the next wave pays the same cost.

Let game code ask ahead of time for a number of ready copies of one prefab. They should survive being returned until that request is lowered or all requests are dropped, and the surplus should then go.

A request made before the pool's start-up must hold afterwards, so start-up must not rebuild pools that already exist.

The range of idle copies is fixed per prefab today. BuildPools makes minCount of them, and ReturnItemToPool destroys a copy once the idle list already holds itemCounts[key].maxCount. Both numbers come from the PoolItem on the prefab, so they are one setting for the whole game. Nothing lets a caller say that the coming minute is different from the rest.

Take a prefab with minCount 2 and maxCount 5, and a wave that needs 12 copies at once. Two fetches are served from the idle list and the other ten find it empty, so ten copies are made in the middle of play. When all 12 come back, the first five are kept, and the remaining seven meet Count >= 5 and are destroyed. The next wave of 12 starts from five idle copies and makes seven again.

Raising the numbers on the prefab is the obvious way out, but it is the wrong one. A larger minCount means every session builds that many at start-up, including the ones that never reach the wave. A larger maxCount does nothing for the first wave, and it leaves the extra copies in memory for good once they exist. The need is temporary, so the number should be something a caller sets and takes back.

I therefore keep a reservedCount next to the other counts in ItemPoolCount and add a public ReserveItems that takes the same tag and name as GetItemFromPool, plus a count. It stores the number, fills the idle list up to it straight away, and trims whatever is above the allowed limit. The limit itself lives in one small helper, IdleLimit, which is the larger of maxCount and reservedCount. ReturnItemToPool compares against that helper in place of maxCount.

With the same prefab, ReserveItems with 12 finds two idle copies and builds ten. The 12 fetches then take from the list without making anything. On the way back the list holds between zero and 11 copies when each return is checked, so none reaches the limit of 12 and all stay for the next wave. When the reservation is dropped the limit is five again, and the trim destroys seven.

I have to pick what the number counts. It could be all copies, idle and handed out together, or only the idle ones. The existing settings are already about idle copies, as the class comment says, so I follow that. If five copies are out when 12 are reserved, 12 idle ones are made ready and 17 exist. Once all are back, five of them are over the limit and go. That is easy to explain and needs no look at who holds what.

A second call for the same prefab replaces the first number, and I do not add them up. Adding would need a matching release from every caller, and one forgotten release would keep the copies forever. Replacing also gives a natural way to shrink: a call with 4 after one with 12 brings the limit back to five in the example, because the prefab's own maximum still applies. Zero gives the reservation up, and a negative count is treated as zero.

Giving up everything at once deserves its own call, since the code that leaves a level probably does not know which prefabs were reserved. ReleaseReservedItems walks all the counts, sets each reservation to zero and trims. For a prefab that never had one, the idle list should already be within its limit, so the trim finds nothing to destroy. The loop only changes fields of the stored objects and the contents of the lists, not the dictionary it is walking.

Start-up needs care. Init calls BuildPools unconditionally, while GetItemFromPool builds the pools itself if it is called earlier. BuildPools puts a new ItemPoolCount and a new empty list under each key, so a second run would forget a reservation and lose track of every idle copy made for it. With 12 reserved before Init, the limit would fall back to five and the new list would start with two copies, while the first 12 were no longer in any list.

So Init builds only when isBuilt is still false. The splash screen call and the callback run as they do now. The one difference outside reservations is that an early fetch followed by Init keeps the first set of pools and does not gain a second one. I think that is what anyone would expect of it, and the task asks for it openly.

Single-use prefabs fit in without a special rule. They can be built ahead, which is the useful half for them, and the isSingleUse test still comes first in the return condition, so each one is destroyed when it comes back. A reservation for them is a stock that gets used up. The comment on ReserveItems says so, because a caller might otherwise expect the stock to persist.

The fetch path and the new call need the same opening steps: build if needed, make the key, report an unknown one. I move those into FindKey, with the error text kept as it is, so GetItemFromPool still logs and returns null and ReserveItems logs and returns false. Dropping destroyed entries from the idle list moves into GetFreeItems for the same reason. Filling must not count a dead entry as a ready copy, and trimming must not spend a step on one.

FillPool also replaces the loop in BuildPools. There the list is brand new, so filling up to minCount gives the same number of copies as counting from zero. Existing callers see no difference: the main menu still fetches its UI_MPClassSelectMenu by tag and name, and the drone room still hands its displayed drone back with one argument. In TrimPool each copy leaves the list before Destroy is called, because Unity only removes the object later and a fetch in the same frame must not receive it.

A test should use a prefab with minCount 2 and maxCount 5, reserve 12, and check that 12 fetches give copies that all existed beforehand. It should then return them, fetch again and see the same objects, and after the release find five idle ones left. Further cases worth pinning are a lower second request, a single-use prefab that is still destroyed on return, an unknown name giving false, and a reservation made before Init that is still in force after it.

@@ -18,6 +18,8 @@
 	public int minCount;
 	public int maxCount;
 	public int currCount;
+	// Idle copies asked for through ObjectPool.ReserveItems; 0 when nothing is reserved.
+	public int reservedCount;
 
 	public ItemPoolCount()
 	{
@@ -35,6 +37,7 @@
 /// Copies of the prefabs in poolAssets, fetched by tag and name. Each prefab's PoolItem gives the
 /// range of idle copies kept: minCount are built at Init, more are made whenever all are out, and
 /// a returned copy beyond max(minCount, maxCount) idle ones is destroyed, as is a single-use copy.
+/// ReserveItems raises that limit for one prefab for as long as more copies are needed.
 /// </summary>
 public class ObjectPool : VELTEREL_DR_Singleton<ObjectPool>, IInitCallBack
 {
@@ -49,7 +52,8 @@
 
 	public void Init(Action callBack)
 	{
-		BuildPools();
+		// An earlier caller may have built the pools already, and reserved copies in them.
+		if (!isBuilt) BuildPools();
 		UISplashScreen.UnRegisterSingleton(gameObject);
 		callBack();
 	}
@@ -64,10 +68,7 @@
 			assetsByKey[key] = ad;
 			itemCounts[key] = new ItemPoolCount(ad.pi.minCount, Mathf.Max(ad.pi.minCount, ad.pi.maxCount));
 			freeItems[key] = new List<GameObject>();
-			for (int i = 0; i < ad.pi.minCount; i++)
-			{
-				freeItems[key].Add(CreateCopy(key));
-			}
+			FillPool(key, ad.pi.minCount);
 		}
 	}
 
@@ -87,15 +88,9 @@
 	/// </summary>
 	public GameObject GetItemFromPool(Tags.GameTags tag, string name)
 	{
-		if (!isBuilt) BuildPools();
-		string key = Tags.GetTagFor(tag) + "/" + name;
-		if (!assetsByKey.ContainsKey(key))
-		{
-			Debug.LogError("[ObjectPool] Nothing pooled as " + key);
-			return null;
-		}
-		List<GameObject> free = freeItems[key];
-		itemCounts[key].currCount -= free.RemoveAll(g => g == null);
+		string key = FindKey(tag, name);
+		if (key == null) return null;
+		List<GameObject> free = GetFreeItems(key);
 		GameObject go;
 		if (free.Count > 0)
 		{
@@ -109,6 +104,80 @@
 		outItems[go] = key;
 		go.SetActive(true);
 		return go;
+	}
+
+	/// <summary>
+	/// Builds idle copies now until count are ready, and lets that many stay idle on return even
+	/// beyond the prefab's own limit. Each call replaces the number set before for the same prefab;
+	/// 0 gives it up. Idle copies beyond what may then stay are destroyed. Single-use copies are
+	/// built ahead too, but are still destroyed on return. False (with an error) when no prefab is
+	/// listed for tag and name.
+	/// </summary>
+	public bool ReserveItems(Tags.GameTags tag, string name, int count)
+	{
+		string key = FindKey(tag, name);
+		if (key == null) return false;
+		itemCounts[key].reservedCount = Mathf.Max(0, count);
+		FillPool(key, itemCounts[key].reservedCount);
+		TrimPool(key);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up every reservation and destroys the idle copies that only stayed because of one.
+	/// </summary>
+	public void ReleaseReservedItems()
+	{
+		foreach (string key in itemCounts.Keys)
+		{
+			itemCounts[key].reservedCount = 0;
+			TrimPool(key);
+		}
+	}
+
+	// The key for tag and name; null (with an error) when no prefab is listed for them.
+	string FindKey(Tags.GameTags tag, string name)
+	{
+		if (!isBuilt) BuildPools();
+		string key = Tags.GetTagFor(tag) + "/" + name;
+		if (assetsByKey.ContainsKey(key)) return key;
+		Debug.LogError("[ObjectPool] Nothing pooled as " + key);
+		return null;
+	}
+
+	// The idle copies, without those destroyed from outside the pool.
+	List<GameObject> GetFreeItems(string key)
+	{
+		List<GameObject> free = freeItems[key];
+		itemCounts[key].currCount -= free.RemoveAll(g => g == null);
+		return free;
+	}
+
+	// How many idle copies may stay in the pool.
+	int IdleLimit(string key)
+	{
+		return Mathf.Max(itemCounts[key].maxCount, itemCounts[key].reservedCount);
+	}
+
+	void FillPool(string key, int count)
+	{
+		List<GameObject> free = GetFreeItems(key);
+		while (free.Count < count)
+		{
+			free.Add(CreateCopy(key));
+		}
+	}
+
+	void TrimPool(string key)
+	{
+		List<GameObject> free = GetFreeItems(key);
+		while (free.Count > IdleLimit(key))
+		{
+			GameObject go = free[free.Count - 1];
+			free.RemoveAt(free.Count - 1);
+			itemCounts[key].currCount--;
+			Destroy(go);
+		}
 	}
 
 	/// <summary>
@@ -132,7 +201,7 @@
 			{
 				obj.SetActive(false);
 			}
-			else if (ad.pi.isSingleUse || freeItems[key].Count >= itemCounts[key].maxCount)
+			else if (ad.pi.isSingleUse || freeItems[key].Count >= IdleLimit(key))
 			{
 				itemCounts[key].currCount--;
 				Destroy(obj);
